Drug-label printing for the green prescription cannot be controlled per call. A local switch for bottle labels exists, but nothing ever sets it, so labels depend only on the global label setting. A caller cannot force labels for one print when the setting is off. It also cannot suppress them on a reprint when the setting is on, and a reprint today sends every label again.

Add a way for callers to choose this per call: "P" prints the labels, "N" prints none, and anything else follows the global setting. Existing four-argument calls must behave exactly as they do today.

Today the method declares a local `sPrn_bottled` as an empty string and never assigns it. Its own comment says label printing therefore depends only on `PrintCF.IsPrnLab`. The label check appears in five places. Each closes a single row, a one-row group, a group ending on the last row, a group ending before a new group, or a one-row group on the first query row. Every one tests `GetMthdPrnFlg(sMthd_Cde) == "Y" && (sPrn_bottled == "P" || PrintCF.IsPrnLab == "Y")`. The `"P"` branch can never be true, so it is a hook for a per-call choice that was never wired to anything.

That leaves a real gap. The global switch is all or nothing. A desk that keeps `IsPrnLab` off cannot ask for labels on one ticket. A desk that keeps it on cannot reprint a lost prescription sheet without the label printer also running for every flagged drug on the ticket. Nothing in the parameters lets the caller say which case it is in.

I want the hook to become a real input. I add a five-argument `PrnCf_Green` that takes `sPrn_bottled` as its last parameter. The four-argument signature stays public and forwards with an empty string. Callers compiled against the four-argument form keep working, including the print test that calls it with `"S1", "G1", "1", "%"`. They get today's behaviour with no change to their code. I prefer an overload to an optional parameter because it keeps the existing method signature exactly as it is, and every other file of this class uses plain overloads anyway.

For the values I reuse the meaning the dead code already gives `"P"`: print labels regardless of the global switch. I add `"N"` to mean no labels at all. Any other value, including an empty string or null, leaves `PrintCF.IsPrnLab` in charge. The one-letter string convention matches how the rest of this code passes flags (`IsPrnLab`, `IsPrnZld`, `GetMthdPrnFlg` all compare against `"Y"`), so a string is a better fit here than a bool or a new enum.

Instead of repeating a longer condition five times, I compute the decision once, near the top, as `blnPrnLbl = sPrn_bottled == "P" || (sPrn_bottled != "N" && PrintCF.IsPrnLab == "Y")`. For the empty string this reduces to `PrintCF.IsPrnLab == "Y"`, which is exactly the current effective rule. A null argument behaves the same way, because null is neither `"P"` nor `"N"`.

The five label blocks are currently identical. Each tests the flag, calls `PrnLbl`, shows `ErrInfo + " 打印标签失败！"` on -1, and clears `MedLblDt`. Only the first carries the comment explaining why the rows are cleared even after a failure. I move that body into one private static helper that takes the label table, the method code and the decision. Each of the five places becomes a single call. This keeps the new rule in one spot, so the five copies cannot drift apart. It also keeps the "cleared whether or not printing succeeded" explanation next to the only code it describes.

The helper has to preserve what the blocks do now. When the method flag is not `"Y"`, nothing is printed and the rows are not cleared, so label rows from earlier flagged rows in the group keep accumulating, as they do today. When labels are not wanted, the rows are likewise left in place and never sent. Exceptions from `PrnLbl` are not caught in the helper, so they still reach the method's outer `catch`, which shows the message and returns -1. The helper's name is tied to this method so that it does not collide with other members of the partial class.

The accumulation of label rows in the loop, driven only by `GetMthdPrnFlg`, stays untouched. With `"N"` those rows are built and then simply never printed. That costs a few table rows and keeps the loop's grouping logic exactly as it is. I would rather not weave the new switch into the grouping code.

There is one subtle difference. `PrintCF.IsPrnLab` is now read once at the start, not each time a row closes. That only matters if something changes the global setting while the sheet is being built. Nothing in this method does, and `PrnLbl` probably does not either, though I would still check that before relying on it. Reading it once also makes the behaviour of one call consistent.

Here is a first example. `IsPrnLab` is `"N"`, and the ticket has one ungrouped drug whose method has the print flag. Today the four-argument call prints no label. Under the new lines the four-argument call still prints none. The five-argument call with `"P"` sends the one gathered label row and then clears the table.

A second example: `IsPrnLab` is `"Y"`, and the ticket has a group of two flagged drugs sharing a `GM_SEQ`, followed by one flagged ungrouped drug. Today labels go out twice, once when the group closes (two rows) and once for the single drug (one row). The four-argument call still does that. The five-argument call with `"N"` prints nothing. Both sheets are still built and printed exactly as before, because the sheet printing further down depends on `IsPrnXyCf`, `IsPrnZld` and `blnZld`, not on the label setting.

Several things stay the same on purpose. Return values, the early -1 on a missing ticket or a failed price conversion, the printer prompts, and the order of label printing relative to the rest of the loop are all unchanged. Labels sent before a later failure still stay printed, and the method's opening comment already says so. I add a comment above the new overload explaining the three kinds of value.

I also replace the old "Never assigned here" comment, because it becomes false. The new comment says that the decision is made once per call and what each value means.

Tests should pin down that the four-argument call behaves as today with `IsPrnLab` both on and off. They should check that `"P"` prints labels with the switch off and that `"N"` prints none with the switch on. A group case is needed to confirm that labels still go out once per closing row with the accumulated rows. A case where `PrnLbl` fails should still show the failure message and clear the table, so that the next closing row does not resend the failed labels.

@@ -14,14 +14,26 @@
         //// ' 绿色笺 普通处方
         public static int PrnCf_Green(string sStk_No, string sDt_Seq, string sPs_Seq, string sExec_Flg)
         {
+            // Drug labels follow PrintCF.IsPrnLab.
+            return PrnCf_Green(sStk_No, sDt_Seq, sPs_Seq, sExec_Flg, "");
+        }
+
+        //// ' 绿色笺 普通处方
+        // sPrn_bottled chooses drug-label printing for this call only: "P" prints the labels even
+        // when PrintCF.IsPrnLab is off, "N" prints none (for example on a reprint), and any other
+        // value, including null, follows PrintCF.IsPrnLab.
+        public static int PrnCf_Green(string sStk_No, string sDt_Seq, string sPs_Seq, string sExec_Flg, string sPrn_bottled)
+        {
             // Builds the prescription sheet, plus a treatment sheet when treatment items exist,
             // for one registration ticket. Returns 0 when done. Returns -1 on a missing ticket, a
             // cancelled printer prompt, a failed price conversion or any caught exception; drug
             // labels sent before a failure stay printed.
             try
             {
-                // Never assigned here, so label printing depends only on PrintCF.IsPrnLab.
-                string sPrn_bottled = "";
+                // Decided once for the whole call: "P" forces drug labels, "N" suppresses them,
+                // anything else leaves PrintCF.IsPrnLab in charge.
+                bool blnPrnLbl = sPrn_bottled == "P"
+                    || (sPrn_bottled != "N" && PrintCF.IsPrnLab == "Y");
                 string sCf_Title = "普通处方笺";
                 // Default category text. A paediatric division replaces it, and a special drug
                 // class found after the loop replaces either.
@@ -380,17 +392,7 @@
                             + "  " + dsDrug.Tables[0].Rows[j]["SKIN_TEST"].ToString() + " " + dsDrug.Tables[0].Rows[j]["REMARKS"].ToString();
                         decOther_Amt = decimal.Parse(dsDrug.Tables[0].Rows[j]["JINE"].ToString());
 
-                        if (GetMthdPrnFlg(sMthd_Cde) == "Y"
-                            && (sPrn_bottled == "P" || PrintCF.IsPrnLab == "Y"))     //打印药品标签
-                        {
-                            string ErrInfo = "";
-                            if (PrnLbl(MedLblDt, out ErrInfo) == -1)
-                                MessageBox.Show(ErrInfo + " 打印标签失败！");
-
-                            // Cleared whether or not printing succeeded, so failed labels are not
-                            // sent again.
-                            MedLblDt.Rows.Clear();
-                        }
+                        PrnCf_Green_Lbl(MedLblDt, sMthd_Cde, blnPrnLbl);     //打印药品标签
                     }
                     else //多药相同给药途径
                     {
@@ -418,15 +420,7 @@
                                         + "|x" + iDays.ToString() + "  " + dsDrug.Tables[0].Rows[j]["SKIN_TEST"].ToString() + " "
                                         + dsDrug.Tables[0].Rows[j]["DLVY_QTY"].ToString()
                                         + "  " + dsDrug.Tables[0].Rows[j]["REMARKS"].ToString();
-                                    if (GetMthdPrnFlg(sMthd_Cde) == "Y"
-                                        && (sPrn_bottled == "P" || PrintCF.IsPrnLab == "Y"))     //打印药品标签
-                                    {
-                                        string ErrInfo = "";
-                                        if (PrnLbl(MedLblDt, out ErrInfo) == -1)
-                                            MessageBox.Show(ErrInfo + " 打印标签失败！");
-
-                                        MedLblDt.Rows.Clear();
-                                    }
+                                    PrnCf_Green_Lbl(MedLblDt, sMthd_Cde, blnPrnLbl);     //打印药品标签
                                 }
                                 else
                                     continue;
@@ -444,15 +438,7 @@
                                     sMtrl_Psn_Detl = sMtrl_Psn_Detl + "\r\n" + sDrug_Nm;
                                     decOther_Amt = decOther_Amt + decimal.Parse(dsDrug.Tables[0].Rows[j]["JINE"].ToString());
 
-                                    if (GetMthdPrnFlg(sMthd_Cde) == "Y"
-                                        && (sPrn_bottled == "P" || PrintCF.IsPrnLab == "Y"))     //打印药品标签
-                                    {
-                                        string ErrInfo = "";
-                                        if (PrnLbl(MedLblDt, out ErrInfo) == -1)
-                                            MessageBox.Show(ErrInfo + " 打印标签失败！");
-
-                                        MedLblDt.Rows.Clear();
-                                    }
+                                    PrnCf_Green_Lbl(MedLblDt, sMthd_Cde, blnPrnLbl);     //打印药品标签
                                 }
                                 else if (dsDrug.Tables[0].Rows[j + 1]["GM_SEQ"].ToString() != sPre_GM_SEQ2)
                                 {
@@ -466,15 +452,7 @@
                                     sMtrl_Psn_Detl = sMtrl_Psn_Detl + "\r\n" + sDrug_Nm;
                                     decOther_Amt = decOther_Amt + decimal.Parse(dsDrug.Tables[0].Rows[j]["JINE"].ToString());
 
-                                    if (GetMthdPrnFlg(sMthd_Cde) == "Y"
-                                        && (sPrn_bottled == "P" || PrintCF.IsPrnLab == "Y"))     //打印药品标签
-                                    {
-                                        string ErrInfo = "";
-                                        if (PrnLbl(MedLblDt, out ErrInfo) == -1)
-                                            MessageBox.Show(ErrInfo + " 打印标签失败！");
-
-                                        MedLblDt.Rows.Clear();
-                                    }
+                                    PrnCf_Green_Lbl(MedLblDt, sMthd_Cde, blnPrnLbl);     //打印药品标签
                                 }
                                 else
                                 {
@@ -510,15 +488,7 @@
                                     + "|x" + iDays.ToString() + "  " + dsDrug.Tables[0].Rows[j]["DLVY_QTY"].ToString()
                                     + "  " + dsDrug.Tables[0].Rows[j]["SKIN_TEST"].ToString() + " "
                                     + dsDrug.Tables[0].Rows[j]["REMARKS"].ToString();
-                                if (GetMthdPrnFlg(sMthd_Cde) == "Y"
-                                    && (sPrn_bottled == "P" || PrintCF.IsPrnLab == "Y"))     //打印药品标签
-                                {
-                                    string ErrInfo = "";
-                                    if (PrnLbl(MedLblDt, out ErrInfo) == -1)
-                                        MessageBox.Show(ErrInfo + " 打印标签失败！");
-
-                                    MedLblDt.Rows.Clear();
-                                }
+                                PrnCf_Green_Lbl(MedLblDt, sMthd_Cde, blnPrnLbl);     //打印药品标签
                             }
                             else
                                 continue;
@@ -662,6 +632,21 @@
                 return -1;
             }
         }
+
+        // Sends the label rows gathered so far when the closing row's method has the print flag
+        // and labels are wanted for this call. The rows are cleared whether or not printing
+        // succeeded, so failed labels are not sent again; otherwise they keep accumulating.
+        private static void PrnCf_Green_Lbl(DataTable MedLblDt, string sMthd_Cde, bool blnPrnLbl)
+        {
+            if (GetMthdPrnFlg(sMthd_Cde) == "Y" && blnPrnLbl)     //打印药品标签
+            {
+                string ErrInfo = "";
+                if (PrnLbl(MedLblDt, out ErrInfo) == -1)
+                    MessageBox.Show(ErrInfo + " 打印标签失败！");
+
+                MedLblDt.Rows.Clear();
+            }
+        }
         #endregion
     }
 
